Installing the Visual C++ 2015 runtime always opens the installer's own windows and waits for someone to click through them, and a failed install stops on a message box. That rules out scripted or unattended setups. Callers should be able to request an install with no interaction and no automatic reboot, with the outcome, including a needed restart, reported as progress. Existing calls must behave as now.

DownloadInstallMSVC140 takes only a ProgressReportDelegate. When it comes to running the downloaded file, it builds a ProcessStartInfo from the path alone, starts it and blocks in WaitForExit. With no arguments the redistributable runs interactively, so the calling thread waits until somebody finishes the wizard. If the exit code is not 0, 3010 or 1638, a MessageBox with an OK button appears, which is a second place where an unattended machine would hang.

The redistributable already supports this through its standard switches, so I only need a way for the caller to ask for it. I want an unattended flag that passes /install /quiet /norestart. /passive would still draw a window, and leaving out /norestart could let a silent install reboot the machine under the caller. I put the flag on a second overload and keep the one-argument signature forwarding false. An optional parameter would read shorter, but it would change the existing method's signature, and anything that binds to it as a delegate or was compiled against it would break.

Hiding the installer also hides everything it would have told the user, so the callback has to take over. Before the start I report that installation is under way, using the same 0, 0, true arguments the method probably already uses for work without a measurable percentage. A failure goes to the callback with the exit code in place of the box. On success I send a closing message, because otherwise the last thing reported would be that installation is still running. The callback may be null, so each of these calls is guarded; in that case the return value is all the caller gets.

Exit code 3010 deserves separate wording. Today it returns true and this method says nothing about it, which is tolerable when the installer's own window can mention the restart. With /quiet nobody sees that, so the unattended path says that a restart is needed. Take 3010 as an input: the present lines delete the file and return true silently; the new lines do the same for an ordinary call, while an unattended call also reports the restart and still returns true. With 1603, the present lines show a box ending in "Error Code: 1603" and return false; an unattended call sends that code to the callback, deletes the file and returns false with no box.

The quiet switch does not grant rights. Windows will probably still ask for elevation if the calling process is not elevated, so a truly hands-off run has to start from an elevated one. The comment above the exit code check says other codes are shown to the user, which has to be widened to cover both routes. A test should pin down that the one-argument call still starts the installer without arguments and still uses the box, and that the unattended call never opens one for a failing code and gives distinct messages for 0 and 3010. That probably needs a stand-in executable returning chosen exit codes.

@@ -58,6 +58,15 @@
 		}
 
 		public static bool DownloadInstallMSVC140(ProgressReportDelegate callback) {
+			return DownloadInstallMSVC140(callback, false);
+		}
+
+		/// <summary>
+		/// When unattended is true the installer runs without any window and never restarts the
+		/// machine by itself; its outcome, including a required restart, is reported through the
+		/// callback instead of a message box.
+		/// </summary>
+		public static bool DownloadInstallMSVC140(ProgressReportDelegate callback, bool unattended) {
 			Ping awsPing;
 			PingReply awsReply, awsEUReply;
 			Uri vcredistUri;
@@ -181,16 +190,31 @@
 
 			msvc140Process = new Process();
 			msvc140Process.StartInfo = new ProcessStartInfo(resourcesDownloadPath);
+			if (unattended) {
+				// /quiet hides the installer's windows and /norestart leaves any reboot to the caller.
+				msvc140Process.StartInfo.Arguments = "/install /quiet /norestart";
+				if (callback != null)
+					callback(0, 0, true, "Installing Visual C++ Redistributable 2015...");
+			}
 			msvc140Process.Start();
 			msvc140Process.WaitForExit();
 			// Exit codes 0, 3010 and 1638 are all treated as success; any other code is shown to
-			// the user and the method returns false.
+			// the user, or reported through the callback when unattended, and the method returns
+			// false.
 			if(msvc140Process.ExitCode != 0 && msvc140Process.ExitCode != 3010 && msvc140Process.ExitCode != 1638) {
-				MessageBox.Show(string.Format("Installation of Microsoft Visual C++ Runtime 2015 failed.\n\nError Code: {0}", msvc140Process.ExitCode), "Universal Imaging Utility", MessageBoxButtons.OK);
+				if (unattended) {
+					if (callback != null)
+						callback(0, 0, false, string.Format("Installation of Visual C++ Redistributable 2015 failed. Error Code: {0}", msvc140Process.ExitCode));
+				} else {
+					MessageBox.Show(string.Format("Installation of Microsoft Visual C++ Runtime 2015 failed.\n\nError Code: {0}", msvc140Process.ExitCode), "Universal Imaging Utility", MessageBoxButtons.OK);
+				}
 				System.IO.File.Delete(resourcesDownloadPath);
 				return false;
 			}
 			System.IO.File.Delete(resourcesDownloadPath);
+			// 3010 means the install succeeded but needs a restart, which a quiet installer shows nowhere.
+			if (unattended && callback != null)
+				callback(0, 0, false, msvc140Process.ExitCode == 3010 ? "Visual C++ Redistributable 2015 is installed. Restart Windows to finish the installation." : "Visual C++ Redistributable 2015 is installed.");
 			return true;
 		}
 
